The shop tests check a purchase that is clearly too expensive, but never one where the player holds exactly the price. A shop that wrongly refused a player's last coins or revives would go unnoticed. Cover spending down to zero in both currencies, a further press with nothing left, and the saved coin total after a refusal, so that off-by-one affordability mistakes are caught.

The refusal check ends by asserting that ConfirmPopup is open, that 1000 coins remain and that no ScoreTripler has been gained. That settles the case where the price is well above the balance. The outfit check ends with 10 revives still in hand after switching back to the first outfit. Neither ending says anything about a balance equal to the price, which is exactly where an affordability comparison goes wrong.

Suppose the shop compared strictly, asking for more coins than the price. With 1000 coins and a dearer tripler it would still refuse, so the present assertions would hold. With 250 coins and a 250-coin shield it would also refuse, leaving 250 coins and the shield count one short, and nothing here would object. With the new case, that same press must leave 0 coins, 24 shields and no ConfirmPopup, so the strict comparison fails at once.

I want to reach the boundary by real purchases rather than by setting the coin total to a convenient number. One upgrade at 1000 and four shields at 250 use up the starting 2000 coins exactly, and the buttons are the ones the shop tests already press. I stop after the third shield to assert 250, so if a price ever changes the test fails at the setup step instead of giving a puzzling result at the boundary. A fifth press then covers the empty purse: ConfirmPopup must open, the total must stay at 0 rather than go negative, and the shields must stay at 24, both in memory and under ShieldAmount.

Revives are a separate currency spent from a different screen, and their affordability check is probably separate code, so the coin case alone does not vouch for them. Topping the starting 10 up by 10 gives 20, the price of the second outfit. After the purchase the total must be 0, the new outfit must be saved as 2 and the first one as 1. I leave out a press on that outfit with too few revives, because what the picker does then, whether it disables the button or opens a popup, still has to be checked, and I do not want to pin a guess.

The refusal case also deserves a look at the save. It reads the coin total only through Data, so a refusal that wrote a reduced total to PlayerPrefs while leaving memory alone would pass. Requiring 1000 under Coins closes that, and it is consistent with the claim that neither total moves. Every existing assertion stays in place. The new cases start from StartAtMainMenu like the others, so they should not depend on the order in which tests run.

@@ -81,6 +81,32 @@
 			Assert.True(TestSetup.IsOpen("ConfirmPopup"));
 			Assert.Equal(1000, Data.GetTotalCoins(true));
 			Assert.Equal(0, Data.GetConsumableAmount("ScoreTripler"));
+			Assert.Equal(1000, global::PlayerPrefs.GetInt("Coins"));
+		}
+
+		[Fact]
+		public void CoinsEqualToThePriceBuyTheItemAndTheNextPressTakesNothing()
+		{
+			StartAtMainMenu();
+			// 2000 - 1000 for the upgrade - 3 * 250 for shields leaves the price of one more shield.
+			TestSetup.Run("press ShopButton HandleShopButtonClicked", "wait 1",
+				"press " + COIN_MAGNET_UPGRADE + " HandleBuyButtonClicked",
+				"press " + SHIELD_BUY + " HandleBuyButtonClicked",
+				"press " + SHIELD_BUY + " HandleBuyButtonClicked",
+				"press " + SHIELD_BUY + " HandleBuyButtonClicked", "wait 0.5");
+			Assert.Equal(250, Data.GetTotalCoins(true));
+
+			TestSetup.Run("press " + SHIELD_BUY + " HandleBuyButtonClicked", "wait 1");
+			Assert.False(TestSetup.IsOpen("ConfirmPopup"));
+			Assert.Equal(0, Data.GetTotalCoins(true));
+			Assert.Equal(24, Data.GetConsumableAmount("Shield"));
+
+			// With no coins left the same button opens the popup and the total stays at 0.
+			TestSetup.Run("press " + SHIELD_BUY + " HandleBuyButtonClicked", "wait 1");
+			Assert.True(TestSetup.IsOpen("ConfirmPopup"));
+			Assert.Equal(0, Data.GetTotalCoins(true));
+			Assert.Equal(24, Data.GetConsumableAmount("Shield"));
+			Assert.Equal(24, global::PlayerPrefs.GetInt("ShieldAmount"));
 		}
 
 		[Fact]
@@ -126,6 +152,21 @@
 			Assert.Equal(2, global::PlayerPrefs.GetInt(Outfit.MESSI_OUTFIT_SCOOTER));
 			Assert.Equal(1, global::PlayerPrefs.GetInt(Outfit.MESSI_OUTFIT_MESSI));
 			Assert.Equal(10, Data.GetTotalCoins(false));
+		}
+
+		[Fact]
+		public void RevivesEqualToThePriceBuyTheOutfit()
+		{
+			StartAtMainMenu();
+			// 10 revives plus 10 gives 20, exactly what the outfit costs.
+			Data.AdjustTotalCoins(10, false);
+			TestSetup.Run("press PlayerButton HandlePlayerButtonClicked", "wait 1",
+				"press OutfitButton(Clone)[1] HandleOutfitButtonClicked",
+				"press CenterPanel/BuyButton HandleBuyButtonClicked", "wait 1");
+
+			Assert.Equal(0, Data.GetTotalCoins(false));
+			Assert.Equal(2, global::PlayerPrefs.GetInt(Outfit.MESSI_OUTFIT_MESSI));
+			Assert.Equal(1, global::PlayerPrefs.GetInt(Outfit.MESSI_OUTFIT_SCOOTER));
 		}
 
 		[Fact]
